The Base64 JPEG of the current capture frame always comes at the full size of the source, however small the preview that will show it. A large source makes each snapshot heavy to encode, hold and send. Let the caller of GetCurrentCaptureFrame cap the longer side, keeping the proportions and never enlarging. The reported width and height must match the delivered picture. Calls without a cap keep today's result.

GetCurrentCaptureFrame takes no arguments and hands the frame's width, height and data straight to GetBase64Data. That method points a bitmap of exactly that size at the raw buffer, encodes it as JPEG at quality 80 and returns the Base64 text with the same width and height. The caller has no say in the size, so someone who wants a small preview pays for the whole frame, and Base64 adds about a third on top of the JPEG bytes.

I want an optional limit on the longer side, named maxLongSide, with 0 meaning no limit. One number is enough because the other side follows from the proportions, and limiting the longer side treats landscape and portrait sources alike. Lowering the JPEG quality would also shrink the payload, but it smears detail and still leaves the receiver decoding every pixel. The scaling belongs in GetBase64Data, since the raw bitmap is already there and can be reduced before encoding; shrinking the finished JPEG would mean decoding and compressing it a second time. GetImage is a separate conversion and I leave it alone.

Take a 1920 by 1080 frame. Today the result is a 1920 by 1080 JPEG reported as 1920 by 1080. With a limit of 640 the scale is one third, so the picture and the reported size both become 640 by 360. With no argument, the same frame still goes through the unscaled bitmap and reports 1920 by 1080. A 640 by 480 frame with a limit of 640 is already within bounds and is encoded as it is.

Some edges need care. A very flat frame, say 3000 by 2 with a limit of 640, would round its short side to 0, so each side is held to at least 1 pixel. A negative limit behaves like 0. Resize can return null when it fails; in that case I encode the full frame, because an oversized preview is more useful than none. The reported size is read from whichever bitmap is actually encoded, so it is right in that case too. The unmanaged buffer must outlive both the resize and the encoding, so it is still freed only after the bytes exist. The two early results with size 0 by 0 and their fail reasons do not depend on the limit.

LiveVideoV2 creates and holds this manager, and probably it is also what asks for the frame; that still has to be checked, but a plain call without arguments compiles as before because the parameter is optional. A test should decode the returned Base64 and compare its real dimensions with the reported ones, for a limited landscape frame, a limited portrait frame, one already small enough, and a call with no limit. Colours of a reduced frame are worth checking against the full one, since the resize keeps the source bitmap's colour and alpha types.

@@ -210,10 +210,11 @@
 		}
 
 		/// <summary>
-		/// Same conversion as GetImage, but returns the JPEG as a Base64 string together with the
-		/// frame size and no failure reason.
-		/// </summary>
-		private CPBase64ImageData GetBase64Data(int width,int height, byte[] data)
+		/// Same conversion as GetImage, but scales the frame down to maxLongSide when it is larger
+		/// and returns the JPEG as a Base64 string together with the size of the encoded picture
+		/// and no failure reason.
+		/// </summary>
+		private CPBase64ImageData GetBase64Data(int width,int height, byte[] data, int maxLongSide)
 		{
 			var pData = Marshal.AllocHGlobal(data.Length);
 			System.Runtime.InteropServices.Marshal.Copy(data, 0, pData, data.Length);
@@ -221,11 +222,32 @@
 			using (var skBitmap = new SKBitmap(width, height, false))
 			{
 				skBitmap.SetPixels(pData);
-				var bytes = skBitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
-				Marshal.FreeHGlobal(pData);
-				var base64 = Convert.ToBase64String(bytes);
-				return new CPBase64ImageData(width, height, base64, EnumFailReasonForNullBase64Data.None);
-			}
+				using (var scaledBitmap = ScaleDown(skBitmap, maxLongSide))
+				{
+					var output = scaledBitmap ?? skBitmap;
+					var bytes = output.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
+					Marshal.FreeHGlobal(pData);
+					var base64 = Convert.ToBase64String(bytes);
+					return new CPBase64ImageData(output.Width, output.Height, base64, EnumFailReasonForNullBase64Data.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a proportionally reduced copy whose longer side is maxLongSide, or null when
+		/// there is no limit, the source already fits, or the resize fails.
+		/// </summary>
+		private SKBitmap? ScaleDown(SKBitmap source, int maxLongSide)
+		{
+			var longSide = Math.Max(source.Width, source.Height);
+			if (maxLongSide <= 0 || longSide <= maxLongSide)
+			{
+				return null;
+			}
+			var scale = (double)maxLongSide / longSide;
+			var scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+			var scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+			return source.Resize(new SKImageInfo(scaledWidth, scaledHeight, source.ColorType, source.AlphaType), SKFilterQuality.Medium);
 		}
 
 		/// <summary>
@@ -405,9 +427,10 @@
 		/// <summary>
 		/// Returns a Base64 JPEG of the current frame, or an empty result with a reason:
 		/// RealTimeCaptureNotStart when capture is off, ManagerReturnNull when the frame is
-		/// missing, empty or has a non-positive size.
-		/// </summary>
-		public CPBase64ImageData GetCurrentCaptureFrame()
+		/// missing, empty or has a non-positive size. A positive maxLongSide limits the longer
+		/// side of the picture in pixels; 0 keeps the full frame size.
+		/// </summary>
+		public CPBase64ImageData GetCurrentCaptureFrame(int maxLongSide = 0)
 		{
 			if (!LiveVideoStatusChecker.Instance.IsRealTimeCapturing)
 			{
@@ -421,7 +444,7 @@
 				return  new CPBase64ImageData(0, 0, "", EnumFailReasonForNullBase64Data.ManagerReturnNull);
 			}
 
-			return GetBase64Data(image.Width, image.Height, image.Data);
+			return GetBase64Data(image.Width, image.Height, image.Data, maxLongSide);
 		}
 
 		/// <summary>
